The parameter dump misstates what an API method was called with. A dictionary argument gets no number, so every argument after it shows the wrong position, and an empty dictionary vanishes entirely. A list of dictionaries shows only type names instead of its contents. Every argument should carry its true position, and dictionaries, alone or in a list, should show their keys and clear boundaries.

DumpParameters only advances its counter for parameters it writes itself. The dictionary branch hands the parameter straight to DumpDictionary and continues, so count stays where it was and the summary comment even records that dictionaries go without a number. Whoever reads the dump to match values against a method's arguments is then misled, because the numbers after a dictionary no longer are positions. The sequence branch has a different fault: it joins elements by their ToString, which suits numbers and strings but yields only a type name for a typical dictionary.

Take a dictionary with id 7 followed by the string "a", at offset 2. Today the key line for id sits at four spaces with nothing before it, and then comes "    1: a", although "a" is the second argument. With the new lines the output opens with "    1: {", the id key follows at six spaces, a closing brace stands at four, and the string reads "    2: a". An empty dictionary, which leaves no trace now because there are no keys to write, becomes an opening and a closing line under its own number.

For a list of two such dictionaries as the only argument, the present join gives the dictionary type name twice. The new branch writes "    1: {", then each element as its own numbered block one level deeper, and a closing brace. I get that by calling DumpParameters on the list, so a mixed list keeps its plain values numbered among the dictionaries. I considered merely incrementing count in the dictionary branch, but then the gap in the numbers would be the only hint that the loose key lines belong to an argument, and consecutive dictionaries would still run together. The braces settle both.

I restrict the new sequence handling to lists that directly hold an IDictionary<string, object>. Testing for any nested sequence would also catch element types that are enumerable yet have a useful ToString, and would make their output worse. Lists of plain values and empty lists therefore still reach the joining branch. A list whose dictionaries sit inside a further inner list is still joined as before; I accept that limit. The check must come after the dictionary branch and before the join, and offset has to return to its earlier value after each block, since it is passed by reference and later parameters are indented from it.

DumpDictionary probably passes list values back to DumpParameters, so dictionaries inside such lists should gain numbers and braces too, which is wanted there as well. The summary comment has to change along with the behaviour. A test should pin the dictionary-then-string case with its exact indentation, an empty dictionary, a list of two dictionaries followed by a plain value, and a list of plain values that stays on one line. The methods are private, so such a test probably has to read the text through whatever receives the dump.

@@ -145,9 +145,11 @@
         }
 
         /// <summary>
-        /// Numbers each plain parameter from 1, indented offset × TabSize spaces; dictionaries are
-        /// expanded as key lines without a number. For parameters ("a", 5) at offset 2 the lines
-        /// are "    1: a" and "    2: 5".
+        /// Numbers every parameter from 1 by its position, indented offset × TabSize spaces. A
+        /// dictionary opens with its number and "{", has its keys one level deeper and closes with
+        /// a brace; a sequence holding dictionaries is written the same way, with its elements
+        /// numbered inside. For parameters ("a", 5) at offset 2 the lines are "    1: a" and
+        /// "    2: 5".
         /// </summary>
         private static string DumpParameters(IEnumerable<object> parameters, ref int offset)
         {
@@ -170,7 +172,29 @@
 
                 if (dictionaryParameter != null)
                 {
+                    sb.Append(new string(' ', offset * TabSize));
+                    sb.AppendFormat("{0}: {{", count++);
+                    sb.AppendLine();
+                    ++offset;
                     DumpDictionary(sb, dictionaryParameter, ref offset);
+                    --offset;
+                    sb.Append(new string(' ', offset * TabSize));
+                    sb.AppendLine("}");
+                    continue;
+                }
+
+                // ToString of a dictionary gives only its type name, so a sequence that holds any
+                // is written element by element instead of being joined on one line.
+                if (enumerableParameter != null && enumerableParameter.Any(item => item is IDictionary<string, object>))
+                {
+                    sb.Append(new string(' ', offset * TabSize));
+                    sb.AppendFormat("{0}: {{", count++);
+                    sb.AppendLine();
+                    ++offset;
+                    sb.Append(DumpParameters(enumerableParameter, ref offset));
+                    --offset;
+                    sb.Append(new string(' ', offset * TabSize));
+                    sb.AppendLine("}");
                     continue;
                 }
 
